The change updater hands back three flat ID lists that only grow from commit to commit. An element created and later deleted sits in both the added and the deleted list, one edited five times appears five times, and IDs from different open documents are mixed although an ID means something only inside its own document. Consumers cannot tell what really changed. For a given document, callers should be able to get the net added, deleted and modified elements since registration, each at most once and under one heading. The existing raw lists must keep their content and order.

The updater is a recorder: Execute receives what a commit touched and appends the IDs to AddedElementIds, DeletedElementIds and ModifiedElementIds. The comment in the added loop states the consequence itself: the lists only grow across commits, only Register clears them, and IDs accumulate and may repeat. That is a fair history, but a poor answer to the question a consumer most likely has, namely how the model differs now from when recording started.

There are two separate causes. The first is that each loop looks only at its own list. Nothing connects a deletion to an earlier addition of the same ID, or a modification to one already noted. The second is that Execute takes only the ID collections from the UpdaterData and never asks it which document they came from. An ElementId is unique only within a document, so once two documents are open the lists can hold equal IDs that stand for unrelated elements.

A small sequence in one document shows the first cause. Commit one adds 100 and 101, commit two modifies 100 and 200, commit three modifies 200 and deletes 101 and 300. Today the added list is 100, 101, the deleted list is 101, 300, and the modified list is 100, 200, 200. A consumer walking the added list meets 101, which no longer exists, handles 100 as both new and changed, and processes 200 twice. With a net view the answer is added 100, deleted 300, modified 200.

The second cause is worse because no clean-up afterwards can repair it. Suppose document A adds 500 and document B deletes its own, older 500. The lists now hold 500 under added and 500 under deleted, which is exactly what a single document would leave after creating and then deleting the element. A consumer that cancels the two out loses a real addition in A and a real deletion in B. The distinction has to be captured while Execute still has the UpdaterData in hand.

The obvious alternative is to make the three existing lists net in place. I decide against it. They are public and mutable, and other code probably reads them as a history or may even clear them itself. They also have no room for a document, so merging IDs inside them would turn the collision between A and B from a confusing entry into a lost one. So the lists stay as they are, filled by the same loops in the same order, and the net view lives beside them.

For the net view I keep one DocumentNetChanges record per document, and inside it a dictionary from ElementId to a single NetChangeKind. One value per ID is the point of the design: an element cannot be added and modified at once, and repeats vanish without any separate check. Three sets would work too, but then every transition has to touch several of them, and forgetting one brings back the overlap I want to remove.

The transitions are few. An ID seen for the first time takes the kind it is reported with. An added element that is modified stays added, since a consumer treating it as new reads its current state anyway. An added element that is deleted leaves the record altogether, because it existed neither at the start nor now. Any other deletion ends as deleted, including that of an element previously noted as modified.

The less obvious case is an ID recorded as deleted that is later reported as added or modified. Such a report means the element exists again, most likely because the deletion was undone. As it was there when recording started and is there now, modified is the honest description, so RecordExisting moves it from deleted to modified. Both kinds of report share that method and differ only in the kind given to an unknown ID.

Order within one commit matters as well. The history loops run added, deleted, modified, which is harmless for independent lists. For the net record I take deletions last, so that if one commit ever names an ID both as modified and as deleted, the result is deleted. Recording in the existing loop order would turn that element back into a modified one. This is why Record takes the three collections together instead of being fed from inside the loops.

The record is updated after all three history loops, inside the same try block. If something in the new part throws, the raw lists have already received their IDs, and the catch that follows covers the failure as it does for the loops. ClearChanges empties the net records together with the lists, so both views start from the same moment.

Holding on to a Document needs some care, since the user can close it while the updater lives on. I therefore look records up with a plain walk that checks IsValidObject before comparing with Equals, rather than using the document as a dictionary key whose comparison might run against a closed one. RecordNetChanges also drops records of closed documents on each commit. Only a handful of documents are ever open, so the walk costs nothing worth measuring.

For callers I add one method per kind, each taking the document. They return a fresh list, so a caller can alter it or keep it without disturbing the record, and an empty list when nothing is recorded for that document. The IDs come in no particular order, because a dictionary that also removes entries promises none, and the comments say so. Anyone who needs the sequence of events still has the history lists.

There are limits I accept. The record knows only what the triggers report: if additions are not watched, deleting a new element looks like deleting an old one. Undo probably does not run updaters at all, so an undone creation would stay under added until a later commit mentions it, and callers should still be ready for an ID that resolves to nothing. Whether one commit can report the same deletion twice, which would put a just-dropped ID under deleted, has to be checked in a running session.

A test should pin the sequence above, checking both the net result and the unchanged raw lists of 100, 101 and 101, 300 and 100, 200, 200. It should also cover 500 in two documents, giving added in A and deleted in B, then a deletion followed by a modification of the same ID ending as modified, and a repeated Register leaving every net list empty. Asking about a document with no recorded changes should give an empty list and not null.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Class creates a new updater that triggers during the transaction commit.
+	/// Beside the raw history of reported IDs it keeps, per document, the net effect of all
+	/// commits since the updater was registered.
 	/// </summary>
 	public class ElementChangesUpdater : IUpdater
 	{
@@ -22,6 +24,12 @@
 		private List<ElementId> modifiedElementIds;
 
 		/// <summary>
+		/// Net changes, one record per document, because an ElementId is unique only inside
+		/// its own document.
+		/// </summary>
+		private List<DocumentNetChanges> netChanges;
+
+		/// <summary>
 		/// Class constructor. Takes AddInId for creating UpdaterId instance and 
 		/// stores changes history into added, deleted and modified lists.
 		/// </summary>
@@ -35,6 +43,7 @@
 			this.AddedElementIds = new List<ElementId>();
 			this.DeletedElementIds = new List<ElementId>();
 			this.ModifiedElementIds = new List<ElementId>();
+			this.netChanges = new List<DocumentNetChanges>();
 		}
 
 		/// <summary>
@@ -98,6 +107,8 @@
 
 		#region Properties
 
+		// The three lists below are the raw history: every ID as it was reported, from all
+		// documents together. Use the net change methods to learn what differs in one document.
 		public List<ElementId> AddedElementIds
 		{
 			get { return this.addedElementIds; }
@@ -112,6 +123,40 @@
 		{
 			get { return this.modifiedElementIds; }
 			protected set { this.modifiedElementIds = value; }
+		}
+
+		#endregion
+
+		#region Net Changes
+
+		/// <summary>
+		/// Gets elements that were created since registration and not deleted again.
+		/// </summary>
+		/// <param name="document">Document the elements belong to</param>
+		/// <returns>New list without repeats, in no particular order; may be empty</returns>
+		public List<ElementId> GetNetAddedElementIds(Document document)
+		{
+			return this.GetNetElementIds(document, NetChangeKind.Added);
+		}
+
+		/// <summary>
+		/// Gets elements that existed before registration and were deleted since.
+		/// </summary>
+		/// <param name="document">Document the elements belonged to</param>
+		/// <returns>New list without repeats, in no particular order; may be empty</returns>
+		public List<ElementId> GetNetDeletedElementIds(Document document)
+		{
+			return this.GetNetElementIds(document, NetChangeKind.Deleted);
+		}
+
+		/// <summary>
+		/// Gets elements that existed before registration and were modified since.
+		/// </summary>
+		/// <param name="document">Document the elements belong to</param>
+		/// <returns>New list without repeats, in no particular order; may be empty</returns>
+		public List<ElementId> GetNetModifiedElementIds(Document document)
+		{
+			return this.GetNetElementIds(document, NetChangeKind.Modified);
 		}
 
 		#endregion
@@ -130,11 +175,12 @@
 				// We always can get objects were added, modified or deleted.
 				foreach (ElementId id in data.GetAddedElementIds())
 				{
-					// Lists only grow across commits; nothing here clears them, only Register
-					// does, so IDs accumulate and may repeat.
+					// History lists only grow across commits; nothing here clears them, only
+					// Register does, so IDs accumulate and may repeat.
 					this.AddedElementIds.Add(id);
 				}
 
+				// A deleted ID stays in the other history lists if it was reported there before.
 				foreach (ElementId id in data.GetDeletedElementIds())
 				{
 					this.DeletedElementIds.Add(id);
@@ -144,6 +190,9 @@
 				{
 					this.ModifiedElementIds.Add(id);
 				}
+
+				// The history is complete at this point, whatever happens to the net record.
+				this.RecordNetChanges(data);
 			}
 			catch (Exception ex)
 			{
@@ -194,6 +243,58 @@
 		#region Auxiliary Methods
 
 		/// <summary>
+		/// Merges one commit into the net record of the document it belongs to.
+		/// </summary>
+		/// <param name="data">Update data describes document change</param>
+		private void RecordNetChanges(UpdaterData data)
+		{
+			// Records of documents closed in the meantime are of no use to anyone.
+			this.netChanges.RemoveAll(item => !item.Document.IsValidObject);
+
+			Document document = data.GetDocument();
+			DocumentNetChanges changes = this.FindNetChanges(document);
+			if (changes == null)
+			{
+				changes = new DocumentNetChanges(document);
+				this.netChanges.Add(changes);
+			}
+
+			changes.Record(
+				data.GetAddedElementIds(),
+				data.GetModifiedElementIds(),
+				data.GetDeletedElementIds());
+		}
+
+		/// <summary>
+		/// Finds the net record of a document.
+		/// </summary>
+		/// <param name="document">Document to look for</param>
+		/// <returns>Net record or null if the document has none</returns>
+		private DocumentNetChanges FindNetChanges(Document document)
+		{
+			foreach (DocumentNetChanges changes in this.netChanges)
+			{
+				// A closed document must not be compared any more.
+				if (changes.Document.IsValidObject && changes.Document.Equals(document))
+					return changes;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets IDs of one kind from the net record of a document.
+		/// </summary>
+		private List<ElementId> GetNetElementIds(Document document, NetChangeKind kind)
+		{
+			DocumentNetChanges changes = this.FindNetChanges(document);
+			if (changes == null)
+				return new List<ElementId>();
+
+			return changes.GetElementIds(kind);
+		}
+
+		/// <summary>
 		/// Clear all changes data stored by updater instance.
 		/// </summary>
 		protected void ClearChanges()
@@ -201,6 +302,7 @@
 			this.AddedElementIds.Clear();
 			this.DeletedElementIds.Clear();
 			this.ModifiedElementIds.Clear();
+			this.netChanges.Clear();
 		}
 
 		/// <summary>
@@ -253,6 +355,89 @@
 			return compositeChangeType;
 		}
 
+		#endregion
+
+		#region Net change record
+		/// <summary>
+		/// How an element differs from its state at registration.
+		/// </summary>
+		private enum NetChangeKind
+		{
+			Added,
+			Deleted,
+			Modified
+		}
+
+		/// <summary>
+		/// Net changes of one document. Each ID has one kind at most, so the kinds never overlap.
+		/// </summary>
+		private class DocumentNetChanges
+		{
+			private readonly Document document;
+			private readonly Dictionary<ElementId, NetChangeKind> kinds;
+
+			public DocumentNetChanges(Document document)
+			{
+				this.document = document;
+				this.kinds = new Dictionary<ElementId, NetChangeKind>();
+			}
+
+			public Document Document
+			{
+				get { return this.document; }
+			}
+
+			/// <summary>
+			/// Merges the changes of one commit. Deletions come last, so they win over any other
+			/// change reported for the same ID.
+			/// </summary>
+			public void Record(
+				IEnumerable<ElementId> added,
+				IEnumerable<ElementId> modified,
+				IEnumerable<ElementId> deleted)
+			{
+				foreach (ElementId id in added)
+					this.RecordExisting(id, NetChangeKind.Added);
+
+				foreach (ElementId id in modified)
+					this.RecordExisting(id, NetChangeKind.Modified);
+
+				foreach (ElementId id in deleted)
+					this.RecordDeleted(id);
+			}
+
+			public List<ElementId> GetElementIds(NetChangeKind kind)
+			{
+				List<ElementId> ids = new List<ElementId>();
+				foreach (KeyValuePair<ElementId, NetChangeKind> item in this.kinds)
+				{
+					if (item.Value == kind)
+						ids.Add(item.Key);
+				}
+
+				return ids;
+			}
+
+			private void RecordExisting(ElementId id, NetChangeKind firstKind)
+			{
+				NetChangeKind known;
+				if (!this.kinds.TryGetValue(id, out known))
+					this.kinds[id] = firstKind;
+				// The element was there at the start and is back, e.g. after an undone deletion.
+				else if (known == NetChangeKind.Deleted)
+					this.kinds[id] = NetChangeKind.Modified;
+			}
+
+			private void RecordDeleted(ElementId id)
+			{
+				NetChangeKind known;
+				// Created and deleted since registration leaves no net change.
+				if (this.kinds.TryGetValue(id, out known) && known == NetChangeKind.Added)
+					this.kinds.Remove(id);
+				else
+					this.kinds[id] = NetChangeKind.Deleted;
+			}
+		}
 		#endregion
 
 		#region ChangeTypeFlags enum
